Moving the reference points of the active image should announce itself once and leave the manager as it found it. Today an error during an update keeps later point updates silent, an update started inside another ends the quiet period early, and releasing the image lock while a map change is handled can leave the wrong propagation mode behind. Loading a new image over an old one can also announce half-replaced points. Every such operation, loading included, should send a single update at its end, none of its own if it fails, and always restore the propagation mode.

The manager moves several reference points in one go in a few situations: a screen point update, a recalculation, a map view change and a load. Listeners should hear about such a move once, when all points are in place. The remarks on WithOnePointsUpdatedEvent say exactly that, so the intent is there. What is weak is the bookkeeping behind it, and one operation that never goes through it.

The bookkeeping is a single boolean, suspendPointUpdateEvents. WithOnePointsUpdatedEvent sets it to true, invokes the action, sets it to false and then calls OnPointsUpdated. Nothing protects the reset. If the action throws, the flag stays true, and OnPointsUpdated refuses to publish for every single change that follows, until some later grouped update happens to run to its end and clears it. An error in one recalculation therefore makes unrelated point edits silent.

The boolean also cannot express nesting. Suppose a grouped update is running and something reacting to a changed coordinate starts another grouped update. The flag goes true, then true again, then false when the inner one ends, and the inner one publishes while the outer one is still halfway through. Every remaining coordinate of the outer update then publishes on its own, and the outer call publishes once more at the end. With a counter the same sequence reads 1, 2, 1, 0, and only the step down to zero is followed by an event that gets out.

So I replace the flag with an integer, pointUpdateSuspensions, which is raised before the action and lowered in a finally block. OnPointsUpdated publishes only when it is zero. The closing call to OnPointsUpdated stays where it is, after the action, so the inner call of a nested pair reaches it with a count of 1 and does nothing, and the outer one reaches it with 0 and publishes.

I keep that closing call outside the finally block on purpose. When the action throws, the points may be half moved, and telling listeners to use them is not an improvement. The present code sends nothing in that case either. What changes is the aftermath: the count is back at zero, so the next change to a point is announced as usual.

The second piece of state is the propagation mode of the image reference. RecalculateScreenPoints stores the old mode, switches to SecondaryToPrimary, runs the update and writes the old mode back, again without protection. The map view handler does the same but only when imageLocked is set. If the forced update or a listener throws, the reference is left in SecondaryToPrimary, and later moves on the screen would probably no longer reach the absolute positions.

The map view handler has a further flaw that needs no exception at all. It tests imageLocked twice, once before the update to switch the mode and once after it to switch back. Publishing happens between the two tests. Take a mode of Any, a locked image and a listener that sets PreventScreenToAbsoluteUpdates to false when it is notified. The first test is true and the mode becomes SecondaryToPrimary; the second is false and the mode stays there. In the new code the lock is read once and the mode goes back to Any regardless.

I put the switching into one private method, ForcePositionUpdateWithMode, which remembers the mode, sets the requested one, runs the grouped update and restores the remembered mode in a finally block. RecalculateScreenPoints calls it with SecondaryToPrimary, and so does the map view handler when the image is locked. When it is not locked, the handler leaves the mode alone and just runs the grouped update, as it does now.

An order question hides in there. I could restore the mode before the event goes out by nesting the two helpers the other way round, which looks tidier. Today, however, listeners are called while the temporary mode is still in force, and a listener that adjusts points in response may depend on that. I keep the order, so the mode is restored after the event has been published.

The map view handling exists twice: as a lambda passed to Subscribe in the constructor, and as a method OnMapViewChanged with the same body. Mending both would keep the duplicate alive, and mending only one would let them drift apart. I subscribe the method and drop the lambda. The comment on the method says it should only be called once initialized, yet its body checks IsInitialized itself, so I reword the comment to say that it does nothing before then.

Loading is the operation that never used the grouping. TryLoadFromFileAsync calls imageReference.UpdateFrom directly, with no suspension in force. If UpdateFrom writes the coordinates into the existing points one after another, which is probably how it works, then replacing an image whose top left is at 10, 10 with one at 40, 50 can publish an event when X is 40 and Y is still 10. Wrapped in WithOnePointsUpdatedEvent, the first event a listener sees comes with 40, 50 and the other points in place.

The very first load deserves a check. imageLoaded is still false while UpdateFrom runs and is set only afterwards, and IsInitialized probably depends on it, so the closing OnPointsUpdated stays quiet then, just as the individual changes do today. A later load publishes exactly one event, even if the new image happens to have the same points as the old one. That is a small difference a listener could notice, and it matches how every other grouped update behaves.

For callers nothing changes in shape. The data edit and image view models hold the manager through IImageReferenceManager, and the image view model walks ImageReference.ImageReferencePoints; no public member changes its name or signature. I also considered handing out a disposable scope instead of taking an Action, but the existing calls already pass actions, and a second style would only add noise. The counter is a plain int because the suspension was never synchronised across threads, and I expect these updates to stay on the user interface thread, though that still has to be checked.

Tests should pin the outcomes rather than the counter. With an initialized manager, a second load should give one points event, sent when all points hold their new values. A grouped update started inside another should still give one event. An adapter that throws during RecalculateScreenPoints should leave the propagation mode at its former value, and a following single coordinate change should be announced. Finally, a listener that releases the lock during a map view change should find the former mode back once the handler has returned.

@@ -29,8 +29,11 @@
 
         /// <summary>Indicates whether screen-to-absolute updates are locked.</summary>
         private bool imageLocked;
-        /// <summary>Indicates whether reference point update events are suspended.</summary>
-        private bool suspendPointUpdateEvents;
+        /// <summary>
+        /// Counts the running operations that hold back reference point update events.
+        /// Events are only published while this is zero.
+        /// </summary>
+        private int pointUpdateSuspensions;
 
         /// <summary>The event instance used to signal a map view change.</summary>
         private readonly MapViewChangedEvent mapViewUpdatedEvent;
@@ -75,7 +78,9 @@
             if (result.Success)
             {
                 settings.ImageVisible = true;
-                imageReference.UpdateFrom(result.Value);
+                // loading replaces several points in a row, so listeners must only be
+                // notified once all of them are in place.
+                WithOnePointsUpdatedEvent(() => imageReference.UpdateFrom(result.Value));
                 if (!imageLoaded)
                 {
                     imageLoaded = true;
@@ -158,10 +163,7 @@
             // the position update mode needs to be set temporarily to sec-to-prim.
             // otherwise the update will cause absolute positions no longer matching the
             // existing reference points.
-            var old = imageReference.PositionUpdatePropagation;
-            imageReference.PositionUpdatePropagation = PositionUpdatePropagationMode.SecondaryToPrimary;
-            WithOnePointsUpdatedEvent(() => { imageReference.ForcePositionUpdate(); });
-            imageReference.PositionUpdatePropagation = old;
+            ForcePositionUpdateWithMode(PositionUpdatePropagationMode.SecondaryToPrimary);
         }
         
         /// <summary>Instantiates a new instance of the ImageReferenceManager type.</summary>
@@ -179,18 +181,7 @@
             SetupPointUpdateEvents();
 
             mapViewUpdatedEvent = eventAggregator.GetEvent<MapViewChangedEvent>();
-            mapViewUpdatedEvent.Subscribe(args =>
-                                          {
-                                              if (IsInitialized)
-                                              {
-                                                  var old = imageReference.PositionUpdatePropagation;
-                                                  if (imageLocked)
-                                                      imageReference.PositionUpdatePropagation = PositionUpdatePropagationMode.SecondaryToPrimary;
-                                                  WithOnePointsUpdatedEvent(imageReference.ForcePositionUpdate);
-                                                  if (imageLocked)
-                                                      imageReference.PositionUpdatePropagation = old;
-                                              }
-                                          });
+            mapViewUpdatedEvent.Subscribe(OnMapViewChanged);
             referencePointsUpdatedEvent = eventAggregator.GetEvent<ReferencePointsUpdatedEvent>();
             stateChangeEvent = eventAggregator.GetEvent<ImageReferenceManagerStateChangeEvent>();
         }
@@ -226,24 +217,51 @@
         /// <summary>Event handler for occurences of reference point updates.</summary>
         private void OnPointsUpdated()
         {
-            if (IsInitialized && !suspendPointUpdateEvents)
+            if (IsInitialized && pointUpdateSuspensions == 0)
                 referencePointsUpdatedEvent.Publish(new ReferencePointsUpdatedEventArguments());
         }
-        /// <summary>Suspends point update events.</summary>
-        /// <param name="action"></param>
+        /// <summary>Runs an action that moves reference points and publishes one update event for all of them.</summary>
+        /// <param name="action">The action that moves the reference points.</param>
         /// <remarks>
         /// Most of the time we do not care about change notifications on newly updated screen
-        /// points, but as soon as we update mutlpile points in a row, it starts to matter, since
-        /// the notification must include the new points when being published. Therefore we always
-        /// set a flag which prevents point updates to be sent, except for the last point.
+        /// points, but as soon as we update multiple points in a row, it starts to matter, since
+        /// the notification must include the new points when being published. Therefore updates
+        /// are held back while the action runs, and a single one is sent afterwards. Calls may be
+        /// nested, in which case only the outermost call publishes. If the action fails, nothing
+        /// is published for it, but later updates are let through again.
         /// </remarks>
         private void WithOnePointsUpdatedEvent(Action action)
         {
-            suspendPointUpdateEvents = true;
-            action.Invoke();
-            suspendPointUpdateEvents = false;
+            pointUpdateSuspensions++;
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                pointUpdateSuspensions--;
+            }
 
             OnPointsUpdated();
+        }
+        /// <summary>Forces a position update of the image reference in a given propagation mode.</summary>
+        /// <param name="mode">The propagation mode to use for this update only.</param>
+        /// <remarks>
+        /// The former mode is restored after the update event has been published, even if the
+        /// update or one of the event subscribers fails.
+        /// </remarks>
+        private void ForcePositionUpdateWithMode(PositionUpdatePropagationMode mode)
+        {
+            var old = imageReference.PositionUpdatePropagation;
+            imageReference.PositionUpdatePropagation = mode;
+            try
+            {
+                WithOnePointsUpdatedEvent(imageReference.ForcePositionUpdate);
+            }
+            finally
+            {
+                imageReference.PositionUpdatePropagation = old;
+            }
         }
 
         /// <summary>Attempts to determine the source type of an image reference by path.</summary>
@@ -317,20 +335,21 @@
         }
 
         /// <summary>
-        /// Performs addition operations that are required after a map view change.  Should only be called when initialize is true.
+        /// Updates the reference points after a map view change. Does nothing until the image
+        /// reference manager has been initialized.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">The arguments of the map view change.</param>
         private void OnMapViewChanged(MapViewChangedEventArguments args)
         {
-            if (IsInitialized)
-            {
-                var old = imageReference.PositionUpdatePropagation;
-                if (imageLocked)
-                    imageReference.PositionUpdatePropagation = PositionUpdatePropagationMode.SecondaryToPrimary;
+            if (!IsInitialized)
+                return;
+
+            // a subscriber may toggle the lock while the update is being published, so the
+            // lock is evaluated only once.
+            if (imageLocked)
+                ForcePositionUpdateWithMode(PositionUpdatePropagationMode.SecondaryToPrimary);
+            else
                 WithOnePointsUpdatedEvent(imageReference.ForcePositionUpdate);
-                if (imageLocked)
-                    imageReference.PositionUpdatePropagation = old;
-            }
         }
     }
 }
